The border choices stop short of what Windows Forms offers. The border enum names only the absent and single-line styles, so the sunken three-dimensional border turns into a nameless number when cast, and code that wants it has to fall back on the WinForms type. Status label borders have no matching choices at all, neither for which sides are drawn nor for their three-dimensional shape. Make all of these selectable by Japanese name, with numeric values that still cast directly to and from WinForms. Existing members keep their names and values; the sunken style now shows its name instead of 2.

The enums here have one job: give a WinForms setting a Japanese name while keeping its number, so that a plain cast works in both directions. 枠選択肢 does that for only part of its counterpart. It has なし for BorderStyle.None and 線 for BorderStyle.FixedSingle, and its own comment admits that any other BorderStyle value comes out of a cast without a name. BorderStyle has exactly one other value, Fixed3D, so the gap is a single missing member.

That one member matters more than its size suggests, because Fixed3D is the default border of common controls such as TextBox, ListBox and TreeView. Reading the border of an untouched text box and casting it to 枠選択肢 gives the number 2, which the enum does not know. The value itself survives the round trip, but a property window, a log line or a name lookup has nothing to show except a digit.

The second half of the gap is on the strip side. A ToolStripStatusLabel does not use BorderStyle for its border. It takes a ToolStripStatusLabelBorderSides value for the sides to draw and a Border3DStyle value for the shape. The header comment lists the WinForms enums that are covered, and neither of these is among them. Adding only the 立体 member would therefore finish control borders and leave status label borders without any names, so I treat both as one piece of work.

I follow the pattern already in place: each member is the (int) cast of the WinForms member, and the enum carries the 列挙体 attribute with the type it mirrors. I could write the numbers as literals, or add conversion methods, but both are worse here. Literals lose the visible link to the WinForms names, and conversion methods duplicate what a cast already does. Anything that reads the 列挙体 attribute should probably handle the new enums as it does the existing ones, though that is worth checking.

The sides and the shape need separate enums, since they behave differently. Sides combine: Left is 1, Top is 2, Right is 4 and Bottom is 8, with All at 15. ステータスラベル枠辺enum therefore gets the Flags attribute. The shape is a single choice, so ステータスラベル枠形状enum has no Flags attribute, even though some of its numbers are built from others; Raised, for instance, is 5, which is RaisedOuter 1 plus RaisedInner 4. Marking it as flags would invite combinations that WinForms does not define. Both go into the Strip namespace next to ツール部品配置enum and take the same enum suffix.

Take BorderStyle.Fixed3D as the first example. Under the present lines, casting it to 枠選択肢 gives 2, ToString returns "2", and Enum.Parse with the text 立体 throws an ArgumentException. Under the new lines the cast still gives 2, ToString returns "立体", and the parse returns that same value. BorderStyle.FixedSingle gives 線 with the value 1 in both cases, because that member is untouched.

For the status label, take a border on the left and bottom only. Today that has to be written as ToolStripStatusLabelBorderSides.Left combined with Bottom, which is 9. With the new enum, 左 combined with 下 is also 9, casts straight to the WinForms type, and prints as "左, 下". Choosing 浮き出し for the shape gives 5, the same as Border3DStyle.Raised. A shape draws nothing while no side is selected, which is easy to trip over, so the summary of the shape enum says so.

Existing callers keep compiling, since no member changes its name or number. What they can notice is confined to 枠選択肢: the value 2 now has a name, and Enum.GetNames returns three entries instead of two. A list filled from the enum gains a third choice, which is the point of the work. A switch that handles only なし and 線 still sends 2 to its default branch, as it does now.

Two comments have to move with the code. The summary of 枠選択肢 says that only None and FixedSingle have members, which becomes false, so it should state that every defined BorderStyle value is covered. The header's list of mirrored WinForms enums needs ToolStripStatusLabelBorderSides and Border3DStyle, or it would understate what is declared. No new using directive is needed, because both types live in System.Windows.Forms alongside ToolStripItemAlignment. I add no properties to any control; exposing the new choices on a status label wrapper is a separate step.

A test should walk every value of BorderStyle, ToolStripStatusLabelBorderSides and Border3DStyle, cast each to its counterpart, and assert that Enum.IsDefined holds and that casting back returns the starting value. That catches both a missing member and one mapped to the wrong WinForms name badly enough to leave a hole. A swap between two members would pass such a loop, so a few direct checks are worth having too: 立体 against Fixed3D, 溝 against Etched, 隆起 against Bump, and 左 combined with 下 against Left combined with Bottom.

@@ -1,7 +1,8 @@
 /*
  * Declares option enums whose members take their numeric values from matching Windows Forms enums
  * (DragDropEffects, FlowDirection, Orientation, BorderStyle, AutoSizeMode, FlatStyle,
- * ToolStripItemAlignment), so a value casts directly to and from its WinForms type. It also
+ * ToolStripStatusLabelBorderSides, ToolStripItemAlignment, Border3DStyle), so a value casts
+ * directly to and from its WinForms type. It also
  * declares an interface for image-holding strip components that need image auto-sizing and a
  * transparent color.
  */
@@ -66,13 +67,17 @@
 		垂直 = (int)Orientation.Vertical,
 	}
 	/// <summary>
-	/// Only None and FixedSingle have members here, so casting any other BorderStyle value gives a
-	/// value with no name in this enum.
+	/// Every defined BorderStyle value has a member here, so casting any of them gives a named
+	/// value. 立体 is the border that text boxes and lists have by default.
 	/// </summary>
 	[列挙体(typeof(BorderStyle))]
 	public enum 枠選択肢 {
 		なし = (int)BorderStyle.None,
 		線 = (int)BorderStyle.FixedSingle,
+		/// <summary>
+		/// くぼんで見える立体的な枠
+		/// </summary>
+		立体 = (int)BorderStyle.Fixed3D,
 	}
 	[列挙体(typeof(AutoSizeMode))]
 	public enum 自動調整方法選択肢 {
@@ -90,12 +95,56 @@
 	namespace Strip
 	{
 		/// <summary>
+		/// ステータスラベルの枠を表示する辺を選択します。組み合わせて指定できます。
+		/// </summary>
+		[Flags]
+		[Landero.列挙体(typeof(ToolStripStatusLabelBorderSides))]
+		public enum ステータスラベル枠辺enum {
+			なし = (int)ToolStripStatusLabelBorderSides.None,
+			左 = (int)ToolStripStatusLabelBorderSides.Left,
+			上 = (int)ToolStripStatusLabelBorderSides.Top,
+			右 = (int)ToolStripStatusLabelBorderSides.Right,
+			下 = (int)ToolStripStatusLabelBorderSides.Bottom,
+			/// <summary>
+			/// 四辺すべてに枠を表示します
+			/// </summary>
+			すべて = (int)ToolStripStatusLabelBorderSides.All,
+		}
+
+		/// <summary>
 		/// 項目の配置を選択します。
 		/// </summary>
 		[Landero.列挙体(typeof(ToolStripItemAlignment))]
 		public enum ツール部品配置enum {
 			左 = (int)ToolStripItemAlignment.Left,
 			右 = (int)ToolStripItemAlignment.Right,
+		}
+
+		/// <summary>
+		/// ステータスラベルの枠の立体的な形状を選択します。
+		/// 枠を表示する辺が選択されていないときは、何も表示されません。
+		/// </summary>
+		[Landero.列挙体(typeof(Border3DStyle))]
+		public enum ステータスラベル枠形状enum {
+			平面 = (int)Border3DStyle.Flat,
+			浮き出し = (int)Border3DStyle.Raised,
+			内側浮き出し = (int)Border3DStyle.RaisedInner,
+			外側浮き出し = (int)Border3DStyle.RaisedOuter,
+			くぼみ = (int)Border3DStyle.Sunken,
+			内側くぼみ = (int)Border3DStyle.SunkenInner,
+			外側くぼみ = (int)Border3DStyle.SunkenOuter,
+			/// <summary>
+			/// 外側がくぼみ、内側が浮き出した枠
+			/// </summary>
+			溝 = (int)Border3DStyle.Etched,
+			/// <summary>
+			/// 外側が浮き出し、内側がくぼんだ枠
+			/// </summary>
+			隆起 = (int)Border3DStyle.Bump,
+			/// <summary>
+			/// 指定した四角形の外側に枠を描画し、四角形の大きさを保ちます
+			/// </summary>
+			外側に描画 = (int)Border3DStyle.Adjust,
 		}
 
 		/// <summary>
